The studies, procedures and protocols lists in the procedure code picker are meant to look and behave alike: one headerless column, check boxes, whole-row selection. Today that shared look is spelled out separately for each list, so a change to one can easily miss the others. Have it stated once, with every list keeping exactly the settings, column width and behaviour it has now.

InitializeComponent sets up lstStudies, lstViewProcedures and listProtocols one after another, and each time it repeats the same six steps: give the single column a width, turn on CheckBoxes, add the column, turn on FullRowSelect, set HeaderStyle to None and set View to Details. Only the control, its column and the width differ. The repeated settings are mixed in with ones that really belong to a single list, such as the Anchor and MultiSelect of lstStudies, the groups of lstViewProcedures or the context menu of listProtocols. A reader has to compare three blocks to see what is common and what is deliberate.

I want one small private static method that takes the list, its column and the column width and applies those six steps. Each list then makes one call and keeps only its own settings beside it. A loop over the three lists would also remove the repetition, but the columns and widths would have to be paired up with the lists, and the setup would move away from the block where each list is described. A ListView subclass would be heavier still and would change the type of the controls for no gain.

HideSelection needs care. It is set to false for lstStudies and lstViewProcedures, while the listProtocols block does not set it at all. Moving it into the shared method would quietly change how the protocols list shows its selection when it loses focus, so it stays with the two lists that set it. Dock stays out as well: two lists fill their parent, but lstStudies is placed by Anchor, Location and Size. The width has to be a parameter, because lstStudies uses 220 and the other two use 300.

For lstStudies, the present lines end with one column of width 220, check boxes on, no header and the Details view. The call with 220 sets the same values in the same relative order, with MultiSelect still false. For listProtocols, the call with 300 gives one column of width 300, and HideSelection is still left alone. Some properties are now assigned slightly earlier relative to Anchor, Dock or Name, which should not matter while the control is being built, since none of them depends on the others. The control names stay as they are, and code that creates the picker through its parameterless constructor needs no change.

A test could build a picker, find the three lists by name and check that each has exactly one column, the expected width, CheckBoxes and FullRowSelect on, a None header style and the Details view. It should also pin HideSelection as false on the first two lists and at the framework default on listProtocols. One thing still has to be checked: whether anyone opens this control in the visual designer, because it may not handle a call to a custom method inside InitializeComponent.

@@ -95,18 +95,13 @@
             this.schedulingSettingsBtn.Location = new System.Drawing.Point(206, 22);
             this.schedulingSettingsBtn.Name = "schedulingSettingsBtn";
             this.schedulingSettingsBtn.Size = new System.Drawing.Size(24, 24);
-            this.lstStudiesColCode.Width = 220;
+            SetUpCheckList(this.lstStudies, this.lstStudiesColCode, 220);
             this.lstStudies.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lstStudies.CheckBoxes = true;
-            this.lstStudies.Columns.Add(this.lstStudiesColCode);
-            this.lstStudies.FullRowSelect = true;
-            this.lstStudies.HeaderStyle = ColumnHeaderStyle.None;
             this.lstStudies.HideSelection = false;
             this.lstStudies.Location = new System.Drawing.Point(3, 50);
             this.lstStudies.MultiSelect = false;
             this.lstStudies.Name = "lstStudies";
             this.lstStudies.Size = new System.Drawing.Size(230, 186);
-            this.lstStudies.View = View.Details;
             this.lstStudies.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lstStudies_PreviewKeyDown);
             this.pnlStudies.Controls.Add(this.lstStudies);
             this.pnlStudies.Controls.Add(this.schedulingSettingsBtn);
@@ -125,16 +120,11 @@
             this.label4.Dock = DockStyle.Top;
             this.label4.Name = "label4";
             this.label4.Text = "Procedures";
-            this.lstViewColCode.Width = 300;
-            this.lstViewProcedures.CheckBoxes = true;
-            this.lstViewProcedures.Columns.Add(this.lstViewColCode);
+            SetUpCheckList(this.lstViewProcedures, this.lstViewColCode, 300);
             this.lstViewProcedures.Dock = DockStyle.Fill;
-            this.lstViewProcedures.FullRowSelect = true;
             this.lstViewProcedures.Groups.AddRange(new ListViewGroup[] { new ListViewGroup("Recommended procedures"), new ListViewGroup("Procedures") });
-            this.lstViewProcedures.HeaderStyle = ColumnHeaderStyle.None;
             this.lstViewProcedures.HideSelection = false;
             this.lstViewProcedures.Name = "lstViewProcedures";
-            this.lstViewProcedures.View = View.Details;
             this.label5.Dock = DockStyle.Bottom;
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(100, 4);
@@ -188,15 +178,10 @@
             this.checkBoxShowOnlyFavorites.Name = "checkBoxShowOnlyFavorites";
             this.checkBoxShowOnlyFavorites.Text = "Show only favorites";
             this.checkBoxShowOnlyFavorites.CheckedChanged += new System.EventHandler(this.checkBoxShowOnlyFavorites_CheckedChanged);
-            this.lstProtocolsColCode.Width = 300;
-            this.listProtocols.CheckBoxes = true;
-            this.listProtocols.Columns.Add(this.lstProtocolsColCode);
+            SetUpCheckList(this.listProtocols, this.lstProtocolsColCode, 300);
             this.listProtocols.ContextMenuStrip = this.protocolsContextMenuStrip;
             this.listProtocols.Dock = DockStyle.Fill;
-            this.listProtocols.FullRowSelect = true;
-            this.listProtocols.HeaderStyle = ColumnHeaderStyle.None;
             this.listProtocols.Name = "listProtocols";
-            this.listProtocols.View = View.Details;
             this.protocolDetailsLabel.Dock = DockStyle.Bottom;
             this.protocolDetailsLabel.Name = "protocolDetailsLabel";
             this.protocolDetailsLabel.Text = "Protocol details";
@@ -225,5 +210,19 @@
             this.Size = new System.Drawing.Size(640, 400);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives a list the look shared by the studies, procedures and protocols: one column without header,
+        /// check boxes and selection of the whole row.
+        /// </summary>
+        private static void SetUpCheckList(ListView list, ColumnHeader column, int columnWidth)
+        {
+            column.Width = columnWidth;
+            list.CheckBoxes = true;
+            list.Columns.Add(column);
+            list.FullRowSelect = true;
+            list.HeaderStyle = ColumnHeaderStyle.None;
+            list.View = View.Details;
+        }
     }
 }
